The camera booth view repeats the same small pieces of logic in several handlers, and the copies can drift apart. Three places each decide on their own whether any row is still rendering or queued. Three places each write the same connection warning in the same red. The record button and the status colour each keep their own list of "connected" values, and they compare them differently. I want each of these rules written once and reused, so that a change to a status literal, the warning text or the accepted values cannot leave one handler behind. Visible behaviour should stay as it is.

Today the view has three separate copies of the rule that decides whether background work is still going on. ActualizarEstadoDesdeLista, the idle branch of UpdateStatusAsync and the completion block of ProcessRenderAsync each run `_sharedListaVideos.Any(v => v.Estado == "Renderizando..." || v.Estado == "En cola")`. The comment above the first copy warns that these literals must match the ones written elsewhere. That warning covers only one of the three copies. If a status string changes and only one copy is updated, the buttons could be re-enabled while a row is still queued, or the poller could overwrite the info message in the middle of a render.

The connection warning is also written in three places: LoadCameraStatus, the disconnected branch of UpdateStatusAsync and the failed-readiness branch of BtnGrabar_Click. Each copy sets the same text, "Por favor, verifica la conexión de tu cámara", and builds the same brush from 0xFF, 0x78, 0x78. UpdateStatusAsync compares against that same text when it decides whether a connected camera may replace the message with the ready text. If the text changed in one place and not in the comparison, a reconnected camera would stop clearing the warning.

The third duplication is the most delicate. ActualizarColorEstado paints the labels green when the state equals "conectado", "conexión exitosa" or "conexion exitosa" under OrdinalIgnoreCase. BtnGrabar_Click instead trims the label, calls ToLower() with the current culture and compares with `!=` against the same three strings. The two agree for the texts the label normally holds, but they are two lists that have to be kept in sync by hand. They also use different case rules.

I plan three private members placed just after ActualizarEstadoDesdeLista. The first is a static HayVideosActivos that holds the single copy of the active-row test, and the literals comment moves onto it. The second is a static EsEstadoConectado(string) that holds the three accepted values with OrdinalIgnoreCase and treats null as not connected. The third is MostrarAvisoConexion, which writes the warning text and its red brush. It uses a constant, MensajeVerificarConexion, and UpdateStatusAsync compares against that same constant, so the text that is written and the text that is checked cannot differ. I am not adding helpers for the blue info brush or the ready text. Those appear in varied contexts, and folding them in would spread this change beyond the three rules that actually repeat.

I considered keeping BtnGrabar_Click's lower-case-and-compare style and moving ActualizarColorEstado onto it. The ordinal, case-insensitive comparison is the better base, though. It does not depend on the machine's culture, and ActualizarColorEstado already uses it for the colour the user sees. BtnGrabar_Click will now pass `LblEstadoCamara.Text?.Trim()` to EsEstadoConectado. The trim stays, so a label with surrounding spaces is judged the same as before, and a null label reaches the helper as null and fails.

Here is what that means for concrete inputs. With the label "Conectado", the old code trims it, lowercases it to "conectado" and proceeds to the countdown. The new code gets true from EsEstadoConectado("Conectado") and also proceeds. With the label " Desconectado ", the old code produces "desconectado", which matches nothing, so it shows the warning and the dialog. The new code trims to "Desconectado", gets false, calls MostrarAvisoConexion and shows the same dialog. With a null label, the old code uses "" and refuses, and the new code passes null and also refuses. The only possible difference is a culture whose lower-case mapping of "I" is not "i". There, "CONEXION EXITOSA" lowercased the old way would not match, while the colour logic already showed it green. After the change, the button agrees with the colour, and that agreement is the point of the task.

LoadCameraStatus keeps its own condition, `!estado.Equals("conectado", StringComparison.OrdinalIgnoreCase)`. It warns on anything but "conectado", even though the colour accepts the two "exitosa" variants. Swapping it for EsEstadoConectado would change which configured states show the warning at startup, which is behaviour and not duplication, so only the body of that branch becomes a call to MostrarAvisoConexion. In UpdateStatusAsync, the local hayVideosActivos variable goes away and the condition calls HayVideosActivos() directly. The ready branch keeps its StartsWith("Cámara desconectada") check and its blue brush as they are.

In ProcessRenderAsync, the check runs inside Dispatcher.Invoke after item.Estado has been set to "Listo". Calling a static method there reads the same static collection at the same moment, so the order is unchanged. The local name hayVideosActivos stays because the following condition still uses it. HayVideosActivos and EsEstadoConectado can be static because they touch only static state or their argument. MostrarAvisoConexion uses LblInfoMessage and so stays an instance method. None of these members is public, so MainWindow, which only constructs the control and caches it, is unaffected. System.Linq is still needed for Any inside the new helper.

The comments need attention so that none becomes false. The note about the two Estado literals moves into the summary of HayVideosActivos. The summary of BtnGrabar_Click says the label is "trimmed and lower-cased, then compared with the same three accepted values". It will now say the label is trimmed and judged by the same test that colours it. The summary of ActualizarColorEstado still describes its behaviour correctly.

A test should pin EsEstadoConectado to true for "Conectado", "CONEXIÓN EXITOSA" and "conexion exitosa", and to false for null, "", "Desconectado" and "conectado " with a trailing space, since the trimming stays at the call site. For HayVideosActivos, a list holding only "Listo" and "Error" rows should give false, and adding one "En cola" row should flip it to true. A UI-level check should confirm that after a disconnected poll, a later connected poll still replaces the warning with "Listo para iniciar captura en la cabina 360°". That case depends on the written text and the compared text being the same constant.

@@ -111,9 +111,7 @@
             if (LblRenderizados != null)
                 LblRenderizados.Text = $"Videos renderizados: {_sharedVideosRenderizadosCount}";
 
-            // These two Estado literals mark active work and must match the strings written in
-            // DetenerYProcesarGrabacionAsync and ProcessRenderAsync.
-            bool hayProcesos = _sharedListaVideos.Any(v => v.Estado == "Renderizando..." || v.Estado == "En cola");
+            bool hayProcesos = HayVideosActivos();
             if (hayProcesos)
             {
                 if (LblInfoMessage != null)
@@ -145,6 +143,41 @@
         }
 
         /// <summary>
+        /// True while any row of the shared list is 'Renderizando...' or 'En cola'. These two
+        /// Estado literals mark active work and must match the strings written in
+        /// DetenerYProcesarGrabacionAsync and ProcessRenderAsync.
+        /// </summary>
+        private static bool HayVideosActivos()
+        {
+            return _sharedListaVideos.Any(v => v.Estado == "Renderizando..." || v.Estado == "En cola");
+        }
+
+        /// <summary>
+        /// True for 'conectado', 'conexión exitosa' or 'conexion exitosa' in any letter case;
+        /// false for anything else, including null. Both the status colour and the record button
+        /// use this test.
+        /// </summary>
+        private static bool EsEstadoConectado(string estado)
+        {
+            return estado != null &&
+                (estado.Equals("conectado", StringComparison.OrdinalIgnoreCase) ||
+                 estado.Equals("conexión exitosa", StringComparison.OrdinalIgnoreCase) ||
+                 estado.Equals("conexion exitosa", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The warning written by MostrarAvisoConexion and recognised by UpdateStatusAsync when a
+        /// connected camera may replace it.
+        /// </summary>
+        private const string MensajeVerificarConexion = "Por favor, verifica la conexión de tu cámara";
+
+        private void MostrarAvisoConexion()
+        {
+            LblInfoMessage.Text = MensajeVerificarConexion;
+            LblInfoMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x78, 0x78));
+        }
+
+        /// <summary>
         /// Only the poll timer stops here; a countdown, recording or render already running keeps
         /// going.
         /// </summary>
@@ -216,8 +249,7 @@
 
             if (!estado.Equals("conectado", StringComparison.OrdinalIgnoreCase))
             {
-                LblInfoMessage.Text = "Por favor, verifica la conexión de tu cámara";
-                LblInfoMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x78, 0x78));
+                MostrarAvisoConexion();
             }
         }
 
@@ -251,12 +283,11 @@
                 if (!_isRecording && !_isDownloading &&
                     (_countdownTimer == null || !_countdownTimer.IsEnabled))
                 {
-                    bool hayVideosActivos = _sharedListaVideos.Any(v => v.Estado == "Renderizando..." || v.Estado == "En cola");
-                    if (!hayVideosActivos)
+                    if (!HayVideosActivos())
                     {
                         if (status.IsCameraConnected)
                         {
-                            if (LblInfoMessage.Text == "Por favor, verifica la conexión de tu cámara" ||
+                            if (LblInfoMessage.Text == MensajeVerificarConexion ||
                                 LblInfoMessage.Text.StartsWith("Cámara desconectada", StringComparison.OrdinalIgnoreCase))
                             {
                                 LblInfoMessage.Text = "Listo para iniciar captura en la cabina 360°";
@@ -265,8 +296,7 @@
                         }
                         else
                         {
-                            LblInfoMessage.Text = "Por favor, verifica la conexión de tu cámara";
-                            LblInfoMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x78, 0x78));
+                            MostrarAvisoConexion();
                         }
                     }
                 }
@@ -287,7 +317,7 @@
         /// </summary>
         private void ActualizarColorEstado(string estado)
         {
-            if (estado != null && (estado.Equals("conectado", StringComparison.OrdinalIgnoreCase) || estado.Equals("conexión exitosa", StringComparison.OrdinalIgnoreCase) || estado.Equals("conexion exitosa", StringComparison.OrdinalIgnoreCase)))
+            if (EsEstadoConectado(estado))
             {
                 var greenColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0xE6, 0x76));
                 LblEstadoCamara.Foreground = greenColor;
@@ -304,17 +334,15 @@
         /// <summary>
         /// Ignored while a recording, download or countdown is running. Readiness is judged from
         /// the status label text that LoadCameraStatus and the poller keep updated, trimmed and
-        /// lower-cased, then compared with the same three accepted values.
+        /// then judged by the same test that colours the label.
         /// </summary>
         private void BtnGrabar_Click(object sender, RoutedEventArgs e)
         {
             if (_isRecording || _isDownloading || (_countdownTimer != null && _countdownTimer.IsEnabled)) return;
 
-            string estado = LblEstadoCamara.Text?.Trim().ToLower() ?? "";
-            if (estado != "conectado" && estado != "conexión exitosa" && estado != "conexion exitosa")
-            {
-                LblInfoMessage.Text = "Por favor, verifica la conexión de tu cámara";
-                LblInfoMessage.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x78, 0x78));
+            if (!EsEstadoConectado(LblEstadoCamara.Text?.Trim()))
+            {
+                MostrarAvisoConexion();
 
                 CustomMessageBox.Show("No se detecta conexión a la red Wi-Fi de la cámara.\nPor favor, verifica que tu equipo esté conectado a la red Wi-Fi.", "Error de Conexión", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -660,7 +688,7 @@
                     DriveSyncService.TriggerSyncNow();
 
                     // Si no hay más procesos en ejecución ni pendientes de renderizar, libera la UI
-                    bool hayVideosActivos = _sharedListaVideos.Any(v => v.Estado == "Renderizando..." || v.Estado == "En cola");
+                    bool hayVideosActivos = HayVideosActivos();
                     // Only the render that leaves no active row releases the UI. Earlier
                     // completions keep the buttons disabled while other rows are still 'En cola'.
                     if (!hayVideosActivos && !_isRecording && !_isDownloading)
